Typing a member reference into the property grid accepts text that does not name a member. "Order.Customer.Name" is quietly taken as "Order.Customer", "Order." is looked up with an empty member name, and a misspelled entity turns the value into null. In each of these cases SourceChild on the selected objects is wiped as well, so a typo loses existing settings without any message. Text that is not exactly an entity and a member, or that names nothing in the current repository, should fail with the usual conversion error and leave SourceChild alone. Without a current repository, a well-formed reference should still convert to null.

ConvertFrom splits the trimmed text at dots, takes index 0 as the entity and index 1 as the member, clears SourceChild and returns whatever GetMember finds. The only malformed input it catches is text without a dot, and only because index 1 is then out of range. Everything else passes, including input where the user plainly meant something different from what gets looked up.

There are two causes. The first is that the number and content of the parts are never checked: extra parts are dropped and an empty part goes straight into the lookup. The second is the order of work. ClearChildProperty runs before GetMember, so by the time the lookup comes back empty the selected objects have already lost their SourceChild. The null is then returned as an ordinary result, which looks the same as the user deliberately emptying the field.

Take "Order.Customer.Name". Today the entity is "Order", the member is "Customer", SourceChild is cleared and the caller gets Order's Customer member, with "Name" gone. With the new check the split gives three parts, a FormatException is thrown before anything is touched, and the existing catch turns it into the ArgumentException with the syntax hint. Now take "Ordr.Customer" where no entity "Ordr" exists: today SourceChild is cleared and null is returned; afterwards the null lookup is rejected while a repository is current, and SourceChild keeps its value.

I want the strictness in ConvertFrom's path and not in GetMember. GetMember is public and static, and the InstanceDescriptor points serialized designer code at it, so such code probably calls it while a form is being built. Throwing there for a renamed entity could stop a whole form from opening, where today the property just ends up null. So GetMember keeps its contract, and a private ResolveMember holds the parsing and the rejection. I will say so in GetMember's summary, because otherwise the difference between the two looks like an oversight.

Merely swapping the clear and the lookup would not be enough. It would protect SourceChild when the lookup throws, but a null result would still carry on into the clear and then be returned as the value. Clearing only when the result is non-null would keep SourceChild but still silently replace the member reference with null. Rejecting the text is the only option that tells the user what happened, and the surrounding try already gives me the way to report it.

The missing repository needs care. GetMember returns null both for an unknown entity and when there is no current repository, and these mean different things. With no repository, nothing can be judged wrong, so a well-formed reference should go on giving null and clearing SourceChild as it does now. ResolveMember therefore rejects a null only when RepositoryRegistrator.InternalCurrent is set. What the entity does for an unknown member name is its own affair: it probably returns null, and if it throws instead, the catch handles that and the clear has not yet run.

For the parts I compare against exactly two and require both to have a length. The whole text is already trimmed, so in a two-part reference a blank entity or member always comes out as an empty string, and "Order. " arrives as "Order.". I do not trim around the dot, since that would start accepting spellings that are looked up literally today. An entity or member name that itself contains a dot would now be refused, but the present split cannot address such a name correctly either. The comments about the first two parts and the early clear stop being true, as does the opening description, so they change too.

Tests should pin down that "Order.Customer" still resolves and clears SourceChild, and that "Order.Customer.Name", "Order.", ".Customer" and an unknown entity each raise ArgumentException with SourceChild intact on a selected object. Another should cover a well-formed reference with no current repository, which must still give null, and one more should confirm that calling GetMember directly with an unknown entity returns null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Design-time type converter between "Entity.Member" strings and repository members. ConvertFrom
- * splits the text at dots and clears any SourceChild property on the objects selected in the
- * property grid. It then resolves the member through GetMember against the current repository.
+ * resolves the text through GetMember against the current repository and rejects text that does
+ * not name a member. Only then does it clear any SourceChild property on the objects selected in
+ * the property grid.
  * ConvertTo produces the same dotted text, or an InstanceDescriptor that points code serialization
  * at the public static GetMember. When parsing fails, the error text is also pushed into the
  * designer host's property grid service if that assembly is loaded.
@@ -62,16 +63,12 @@
 						return null;
 					}
 
-					// Only the first two dot-separated parts are used, so "Order.Customer.Name"
-					// resolves entity "Order" and member "Customer". Text without a dot makes
-					// index 1 fail, and the catch turns that into an ArgumentException with the
-					// syntax hint.
-					string entityName = stringValue.Split('.')[0];
-					string memberName = stringValue.Split('.')[1];
-					// SourceChild is cleared before the lookup, so it is cleared even when
-					// GetMember returns null.
+					// The member is resolved before SourceChild is cleared, so rejected text
+					// changes nothing on the selected objects. The catch turns every rejection
+					// into an ArgumentException with the syntax hint.
+					IMember member = ResolveMember(stringValue);
 					ClearChildProperty(context);
-					return GetMember(entityName, memberName);
+					return member;
 				}
 				catch(Exception exc)
 				{
@@ -136,6 +133,28 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		/// <summary>
+		/// Resolves "Entity.Member" text. Throws when the text is not exactly two non-empty parts
+		/// or when the current repository has no such member.
+		/// </summary>
+		private static IMember ResolveMember(string text)
+		{
+			string[] parts = text.Split('.');
+			if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+			{
+				throw new FormatException("Text is not of the form <entity>.<member>.");
+			}
+
+			IMember member = GetMember(parts[0], parts[1]);
+			// Without a current repository the names cannot be checked, so null is passed on.
+			if (member == null && RepositoryRegistrator.InternalCurrent != null)
+			{
+				throw new ArgumentException("Member '" + text + "' is not found in the current repository.");
+			}
+
+			return member;
+		}
+
 		private void ClearChildProperty(ITypeDescriptorContext context)
 		{
 			if (context == null)
@@ -159,7 +178,8 @@
 
 		/// <summary>
 		/// Returns null when there is no current repository or no entity of that name. The member
-		/// lookup itself is left to the entity.
+		/// lookup itself is left to the entity. Serialized designer code calls this method, so an
+		/// unknown entity is not an error here; text typed by the user is checked in ResolveMember.
 		/// </summary>
 		public static IMember GetMember(string entityName, string memberName)
 		{
